When the finale or the super transformation goes off its normal path, nothing in the log says so. If the giant head cannot be built, the boss rests and waits with no meteors and no explanation. The banish also looks the same whether the players earned it or the auto-banish timer ran out. The banishment can start with no head to swallow, and the transformation can end before its heal finishes, and both pass silently. I want each of these four cases to leave a clear warning in the log, so playtest reports can be matched to what actually happened.

The finale's resting block builds the giant head inside a Safe call, only when visuals exist. When visuals are missing, head stays null. Because the shooting check requires a live head, the state then rests with no meteors until a banish request or the auto-banish timer ends it. From the outside this looks the same as a normal slow shot interval. Safe probably logs an exception thrown while building. It says nothing when visuals are absent or when BuildGiantHead simply returns nothing, so that case needs its own line.

The second gap is the exit condition. The state switches to CocoaBanished when `Phase.banishRequested` is set or when t passes `DiveEnd + ModConfig.FinaleAutoBanish.Value`. The two ending paths are indistinguishable afterwards. The timeout is the fallback, and when it fires it usually means the players never triggered the banish. That is worth knowing.

Third, CocoaBanished takes its head from the static `headToSwallow` slot. The finale fills that slot only when its head is alive. If it was never built or has already been destroyed, `head.Swallow` is skipped without a trace. The burst and hand-off still go ahead, with only the boss drawn into the eye.

Fourth, CocoaSuperTransform's OnExit calls `Phase.EnterPhase2()` on the server when phase 2 has not been entered yet. The comment presents this as a fallback for an exit before the heal step. When the fallback fires, the state was probably cut short, and the log gives no sign of it.

I am using `Log.Warning`, the same call the fade callback already uses, rather than adding a new log level or a debug overlay. All four conditions are departures from the scripted timeline, so warnings fit. Each message fires once per occurrence:
- The head check sits inside the `resting` latch, so it runs once.
- The Banished message is in OnEnter.
- The transform message is in OnExit.
- The auto-banish message sits on the same tick as `SetNextState`, which the state machine probably applies before the next FixedUpdate, so it should print once as well.

I am not adding a message for every meteor shot or every skipped target, because they recur every shot interval and would flood the log.

For the banish check, I read `Phase.banishRequested` into a local, so the condition and the warning agree on which path was taken. The warning fires only when no request was made, so a player-triggered banish stays quiet. The condition itself is unchanged, so the switch happens on exactly the same tick. For example, with FinaleAutoBanish at 30 and no request, the first tick with t above 45 still switches. The new line reads something like "Finale auto-banish after 45.0s (limit 45.0s); no banish was requested." The F1 format rounds 45.02 down to 45.0, which is fine. With a request at t = 20, the switch still happens at 20 and nothing is logged.

The head warning reports whether visuals were present. That separates a missing CocoaSuperVisuals component from a BuildGiantHead call that failed or returned nothing. The existing comment about the shooting block never running stays accurate. The transform warning prints fixedAge and the `healed` latch. An exit at 5.0 s would read "exited at 5.00s ... (healed: False)". I am rewording the OnExit comment so it mentions the logging without claiming more than the code does. Because `Phase.phase2` is set elsewhere, I cannot say for sure from these lines that the heal was incomplete whenever the fallback fires.

Nothing else changes. No timing, damage, state order or network behaviour moves. The chat tokens, config settings and the static hand-off field keep their names, so the body factory's state list and the phase controller's construction of CocoaFinaleState are unaffected. A test should check three things. With visuals absent, reaching resting logs the head warning exactly once. A run that ends on the timer logs the auto-banish line, while a requested banish does not. Forcing an early exit from CocoaSuperTransform on the server logs once and still enters phase 2.

@@ -234,6 +234,10 @@
                     Vfx.Burst(rest + Vector3.up * 4f, new Color(0.5f, 1f, 0.4f), new Color(0.7f, 0.3f, 1f),
                               160, new Vector2(10f, 35f), new Vector2(1f, 3f), new Vector2(0.8f, 1.8f));
                 });
+                // Without a head the shooting block never runs and the finale idles until banish,
+                // so say why, to tell that apart from a normal quiet wait.
+                if (!head)
+                    Log.Warning($"Finale giant head was not built (visuals {(visuals ? "present" : "missing")}); no meteors will fire until banish.");
                 // The first meteor waits for the head to rise, plus a short grace.
                 nextShot = Time.time + HeadRise + 0.8f;
                 // The server-side phase is told that resting has begun.
@@ -254,8 +258,15 @@
             // happens once t passes 15 + 30 = 45 s, or sooner if a banish was requested.
             if (isAuthority && resting && Phase)
             {
-                if (Phase.banishRequested || t > DiveEnd + ModConfig.FinaleAutoBanish.Value)
+                bool requested = Phase.banishRequested;
+                if (requested || t > DiveEnd + ModConfig.FinaleAutoBanish.Value)
+                {
+                    // A switch without a request means the timer ended the finale; it is logged so
+                    // the two endings can be told apart afterwards.
+                    if (!requested)
+                        Log.Warning($"Finale auto-banish after {t:F1}s (limit {DiveEnd + ModConfig.FinaleAutoBanish.Value:F1}s); no banish was requested.");
                     outer.SetNextState(new CocoaBanished());
+                }
             }
         }
 
@@ -477,6 +488,9 @@
             // The head is swallowed over the same SuckTime as her own descent, so both arrive at
             // the eye together.
             if (head) head.Swallow(eye, SuckTime);
+            // No head means the finale never built one or it was already gone; the burst still
+            // follows, so only the boss is drawn into the eye.
+            else Log.Warning("Banishment began without a giant head to swallow; only the boss will be drawn into the eye.");
 
             if (characterMotor)
             {
@@ -750,8 +764,13 @@
                 Anim.spinSpeed = 0f;
                 Anim.SetPose(CocoaAnimator.Pose.Idle, 1f, 0.5f);
             }
-            // This covers an exit that happens before the heal step could call EnterPhase2.
-            if (NetworkServer.active && Phase && !Phase.phase2) Phase.EnterPhase2();
+            // This covers an exit that happens before the heal step could call EnterPhase2, and
+            // logs it so an early exit from the transformation shows up.
+            if (NetworkServer.active && Phase && !Phase.phase2)
+            {
+                Log.Warning($"Super transform exited at {fixedAge:F2}s without phase 2 (healed: {healed}); entering phase 2 from OnExit.");
+                Phase.EnterPhase2();
+            }
             base.OnExit();
         }
 
